CrashReporter keeps every report it could not send, and nothing bounds that queue. On a machine that stays offline while the application keeps failing, the file grows with each report and later resends have ever more to work through.

Callers should be able to set an optional limit, MaxQueuedReports, on how many unsent reports stay on disk. When a send fails and the queue is over the limit, the oldest reports are discarded and the newest kept. A successful send must never cost a queued report. Limits below one are rejected with ArgumentOutOfRangeException. Without a limit, everything behaves as today.

The queue only shrinks in one way today: a report is sent successfully and its entry is then stripped out of the file. Send appends the XML first, and if SendCrashReportWorker returns false the chain stops and the entry stays. ProcessFailedCrashReport has the same property, because its loop ends at the first failed send. So as long as the telemetry service is unreachable, every new report adds one entry and none ever leaves.

That matters more here than in most queues. An application that crashes repeatedly probably produces near-identical reports, and a machine behind a blocked connection may never drain them. RemoveCrashReportFile reads the whole text, splits it and writes the remainder back for each report it removes, so a long backlog also makes recovery slow once the connection returns.

I want a limit the caller opts into, not a fixed one. Any number I choose would start discarding reports for users who today keep all of them, and that is a decision for the application. MaxQueuedReports is therefore a nullable int whose default of null means no limit, and the trimming step returns before touching the file in that case.

I considered a constructor parameter and prefer a settable property. CrashReporter has a public parameterless constructor, and if some code creates it through a container that prefers the longest constructor, a second one taking an int could break that resolution. I would have to check whether anything does so, but a property avoids the question and leaves every existing construction valid.

The more interesting choice is when to trim. The obvious place is right after the new report is written, but at that moment the send has not been tried. With a limit of 1 and report A already queued, sending B would push A out, then B would go through and be removed, and the file would end up deleted with A lost for no reason. Trimming only after a failed send avoids this: a report is discarded only when the new one really has to stay.

In Send the natural point is just before the final return of false. The summary there says only SendCrashReportWorker can return false while the other steps return true or throw, so reaching that line means the send failed and the new report is still queued. The cost is that the file can hold one entry more than the limit while a send is in progress. If the process dies at that point the extra entry survives, but the trim works from the actual count, so the next failed send removes whatever excess it finds.

Take a limit of 3 with A, B and C queued, and a Send of D that fails. Under the present lines the file ends as A, B, C, D and Send returns false. With the limit in force it ends as B, C, D and Send still returns false. If D goes through instead, both the present and the new behaviour leave A, B, C and return true, because the trimming call is never reached.

ProcessFailedCrashReport needs the same treatment, since the file may already be over the limit when it starts, either from an earlier run without a limit or from a limit that has since been lowered. I do not want to trim before the loop: if the service is back, all of those reports can still be delivered. I trim after the loop, and only when succeeded is false. With A to E queued, a limit of 2 and a failure on B, today A is removed and B, C, D, E remain. With the limit, D and E remain.

The comment above that loop gives an example in which the second and third reports stay in the file. With a limit of 1 that is no longer strictly true, so its wording has to allow for the limit. The header comment and the summary on Send describe what happens after a failed send as well, and both should mention the new step.

Trimming needs the same two operations that already exist inside other methods. Splitting the text on RegPattern, dropping the empty pieces and putting the prefix back is written out both in RetrieveCrashReportFromFile and in RemoveCrashReportFile, and a third copy would be asking for them to drift apart. I move it into SplitQueuedReports and let all three use it. The removal filter then sees each entry with its prefix attached, but the prefix contains no ContextId, so the same entries match.

Writing the remaining entries back is likewise shared through RewriteQueueFile. It keeps the order RemoveCrashReportFile uses: build the text, delete the file, and create it again only if something is left. Joining with string.Concat gives the same text as the StringBuilder loop. It also runs through the sequence before the delete, so the content is complete in memory by then. The stored format does not change, and files queued before this remain readable.

Since entries are appended, the oldest are at the front, and discarding is a Skip of the excess. The trim works on the raw text and never deserializes, so a malformed entry does not get in its way and leaves the queue like any other once it is old enough. RetrieveCrashReportFromFile still throws on such an entry, and I leave that alone, since it is a separate question.

The setter rejects values below 1. Zero would mean discarding the very report that has just failed, which contradicts keeping a queue at all, and a negative number has no meaning. The lifted comparison is false for null, so null passes and clears a limit set earlier. Another visible consequence is that a file error during trimming propagates out of Send or ProcessFailedCrashReport. That matches how Send's summary already treats file errors, and it can happen only when a limit is set.

A test should pin down that with no limit a failed send leaves all entries in place, that a limit of 3 keeps the newest three in order after a fourth failure, and that a successful send at the limit discards nothing. It should also cover the resend case where the queue starts over the limit, once with every send succeeding and once with a failure partway, and check that 0 throws while null is accepted. Making the send fail on demand probably needs some control over TelemetryService.Instance, so that part has to be worked out with the test setup.

@@ -3,8 +3,9 @@
  * could not be sent. Send builds a context from a CrashReport, appends its XML to the file, sends
  * it, and then strips that entry back out of the file. If the send fails, the chain stops and the
  * entry stays on disk. ProcessFailedCrashReport reads the queued entries back, then resends and
- * removes them one at a time. Every step reads the shared _telemetryContext field, so overlapping
- * calls on one instance would overwrite each other's context.
+ * removes them one at a time. When MaxQueuedReports is set, a failed send is followed by dropping
+ * the oldest entries above that limit. Every step reads the shared _telemetryContext field, so
+ * overlapping calls on one instance would overwrite each other's context.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,33 @@
         /// </summary>
         private TransportTelemetryContext _telemetryContext;
 
+        /// <summary>
+        /// Null means that the queue may grow without a limit.
+        /// </summary>
+        private int? _maxQueuedReports;
+
         public CrashReporter()
         {
+        }
+
+        /// <summary>
+        /// The largest number of unsent reports to keep on disk, or null for no limit, which is the
+        /// default. The limit is applied after a failed send: the oldest reports above it are
+        /// discarded unsent and the newest are kept.
+        /// </summary>
+        public int? MaxQueuedReports
+        {
+            get { return _maxQueuedReports; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maxQueuedReports = value;
+            }
         }
 
         public static string CrashReportFilePath
@@ -58,7 +84,8 @@
         /// <summary>
         /// Only SendCrashReportWorker can return false; the other steps return true or throw. A
         /// failed send therefore leaves the report queued before removal is reached, while file
-        /// errors propagate to the caller.
+        /// errors propagate to the caller. After a failed send, older reports above
+        /// MaxQueuedReports are discarded.
         /// </summary>
         public bool Send(CrashReport report)
         {
@@ -70,6 +97,10 @@
                 return true;
             }
 
+            // Trimming waits until the send has failed, so a report that goes through never pushes
+            // an older one out of the queue.
+            TrimQueuedReports();
+
             return false;
         }
 
@@ -81,12 +112,19 @@
             {
                 // The loop stops at the first failed send. For example, with three queued reports
                 // where the second fails, the first is removed and the second and third stay in
-                // the file.
+                // the file, as far as MaxQueuedReports allows.
                 for (int i = 0; i < failedReportCrash.Count() && succeeded; i++)
                 {
                     _telemetryContext = failedReportCrash[i];
                     succeeded = (SendCrashReportWorker() && RemoveCrashReportFile());
                 }
+
+                // The file may have been over the limit from the start, for example when the limit
+                // was lowered since the reports were queued.
+                if (!succeeded)
+                {
+                    TrimQueuedReports();
+                }
             }
         }
 
@@ -103,10 +141,7 @@
                 return new List<TransportTelemetryContext>();
             }
 
-            // Text that starts with the prefix splits into an empty leading piece first, and the
-            // length filter drops it.
-            List<string> strings = Regex.Split(failedReportCrash, RegPattern).Where(r => r.Length > 0)
-                .Select(r => RegPattern + r).ToList();
+            List<string> strings = SplitQueuedReports(failedReportCrash);
             if (strings.Any())
             {
                 // A malformed entry makes Deserialize throw, and the exception propagates out of
@@ -223,16 +258,52 @@
             }
             // An entry is dropped if its text contains the current ContextId anywhere, so every
             // entry with that id is removed.
-            IEnumerable<string> reportsToKeep = Regex.Split(failedReports, RegPattern)
-                    .Where(r => r.Length > 0 &&
-                                !r.Contains(_telemetryContext.ContextId.ToString()))
-                    .Select(r => RegPattern + r);
-            StringBuilder se = new StringBuilder();
-            foreach (string s in reportsToKeep)
-            {
-                se.Append(s);
-            }
-            var newFailedReports = se.ToString();
+            IEnumerable<string> reportsToKeep = SplitQueuedReports(failedReports)
+                    .Where(r => !r.Contains(_telemetryContext.ContextId.ToString()));
+            RewriteQueueFile(reportsToKeep);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the oldest queued reports until no more than MaxQueuedReports are left. Does
+        /// nothing when no limit is set or the queue is within it.
+        /// </summary>
+        private void TrimQueuedReports()
+        {
+            if (!_maxQueuedReports.HasValue || !File.Exists(CrashReportFilePath))
+            {
+                return;
+            }
+
+            List<string> queuedReports = SplitQueuedReports(File.ReadAllText(CrashReportFilePath));
+            int excess = queuedReports.Count - _maxQueuedReports.Value;
+            if (excess > 0)
+            {
+                // New reports are appended, so the oldest ones come first.
+                RewriteQueueFile(queuedReports.Skip(excess));
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of the queue file into one string per report, oldest first.
+        /// </summary>
+        private static List<string> SplitQueuedReports(string queueText)
+        {
+            // Text that starts with the prefix splits into an empty leading piece first, and the
+            // length filter drops it.
+            return Regex.Split(queueText, RegPattern)
+                .Where(r => r.Length > 0)
+                .Select(r => RegPattern + r)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the queue file with the given reports, or only deletes it if there are none.
+        /// </summary>
+        private static void RewriteQueueFile(IEnumerable<string> reports)
+        {
+            string newFailedReports = string.Concat(reports);
 
             File.Delete(CrashReportFilePath);
             if (!string.IsNullOrEmpty(newFailedReports))
@@ -243,8 +314,6 @@
                     stream.Write(failedReportCrashBytes, 0, failedReportCrashBytes.Length);
                 }
             }
-
-            return true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
